When a command copies the supplied configurations into the user's configurations folder, anything that goes wrong is silently discarded. A locked file, a denied folder or a damaged configuration simply leaves an entry missing, and the user has no idea why.

Tell the user which supplied configurations could not be set up and the reason for each, in a single warning before the command runs. The command must still run afterwards. The same problem should be mentioned only once per Revit session, long lists should be shortened, and a library that ships no configurations should cause no warning.

CopyConfigurationFiles has three places where a failure disappears. The outer try ends in an empty catch, each file in the loop has its own empty catch, and the branch for DefaultConfiguration.xml has a third one that just moves on to the next file. The method returns void, so OnAppStart has nothing to pass on even if it wanted to. What the user gets is a configuration that is absent, with no hint that anything was attempted.

Not stopping is the right policy and I want to keep it. A single bad configuration should not prevent the others from arriving, and none of them should prevent the command from running. The fault is that "do not stop" has been written as "do not tell". So the try around each file stays, the outer try stays, and what changes is that each catch records the location and the exception message instead of dropping them.

There is a fourth silent case that is not a catch at all. When DefaultConfiguration.xml is read but its MainSettings is null, the present code skips the assignment and the Persist call and then continues. Nothing is written and nothing fails. For the user that is the same as a failed copy, so I treat it as a problem with its own reason. A null Item is similar: today reading ConfigurationName from it throws a null reference that the per-file catch absorbs. Its raw message would mean nothing in a warning box, so I check for it first and raise an InvalidDataException that says the file holds no readable configuration. Whether the provider ever hands back a null Item still has to be checked, but the check is cheap.

For the shape of the code, I move the work for one file into CopyConfigurationFile and let it throw. The nesting in the loop is deep, and the inner try with continue on both paths exists only because everything sits in one body. With a separate method, the default configuration becomes an early return, an existing target becomes another early return, and a single catch in the loop covers every way a file can fail.

An alternative is to show a message box directly in each catch. That is the smallest change, but a denied output folder would then produce one box per supplied file, each needing a click before the command opens. Collecting the problems in a list and showing them together is worth the small extra class. Writing them only to the text log is also weaker, since the person who misses the configuration is the one at the screen, and they would have to know to look there.

Repetition matters as well. The copy is attempted each time a command marked ICommandCopyFiles starts, and a file that failed is still missing the next time, so it fails again. Without some memory the user would dismiss the same box all day. I keep the reported locations in a static set, because an instance field would only last as long as one Core object. The comparison ignores case, as Windows paths do. If a file fails for a second, different reason later in the session, it stays quiet; the user already knows about that file.

Take a library with A.xml, whose configuration is called B, and C.xml, whose copy is refused with an UnauthorizedAccessException. Under the present lines, A.xml arrives, C.xml does not, and nothing is shown. Under the new lines, A.xml arrives just the same, and one warning lists the full path of C.xml with the exception's message beneath it. On the next command A.xml already exists and is passed over, C.xml fails again, and no box appears because its path is in the set.

Now take twelve files that all fail at once. Today that is twelve swallowed exceptions. With the new code the warning lists the first ten, then says "and 2 more.", so the box cannot grow taller than the screen. All twelve paths go into the set, including the two that are only counted; otherwise they would surface in a second box on the next command, which would look like a new fault.

The outer catch covers failures that concern the whole run, such as the library being unreadable or the output folder refusing to be created. I record those against the library path, and the exception message generally names the folder that was actually at fault. One entry is enough there, since no individual file has been reached.

That raises the risk of a false alarm. A library may probably exist without a Configs folder for some unit systems, and I do not know whether the provider returns an empty list or throws in that case. Today it makes no difference, because both end with nothing copied. Once the outer catch speaks, it would. So I return early when the library path is null or the Configs folder does not exist, which gives the same result on disk as now and keeps the warning for real failures.

The existence rules must not shift while the code moves. Both target names are still checked, the source file name and ConfigurationName plus .xml, and an existing target is still left alone without comment. DefaultConfiguration.xml is still never copied: its shared-parameters path is set and the object is persisted. File.Copy keeps overwrite: true and is still reached only when the existence check passes. OnAppStart keeps its IsPro condition around all of this.

For the box itself, HandleUnhandledException already shows a warning titled with the component name, with an OK button and an exclamation icon. I want the same look, so the call moves into ShowWarning and both use it. The unauthorized-access case there behaves exactly as before. The new text is in English: localized strings would need resource entries elsewhere, and I would rather have a readable English sentence than look up a key that does not exist. The reasons come from the exceptions and, apart from the InvalidDataException texts I write in English, follow the language of the runtime.

OnAppStart runs before the command's own Start, so the user learns about a missing configuration before looking for it. The warning is modal, and once it is closed the method returns normally. Nothing about Result changes, so a failed copy neither cancels nor fails the command. The header comment and the one above the ICommandCopyFiles check should mention the warning, since they describe this step.

A test should pin down that one failing file leaves the others copied and yields exactly one problem with that file's path. It should also cover a default configuration without main settings being reported, an existing target and a missing Configs folder yielding none, and a second run with the same failure showing nothing new. The boundary of the list deserves a case too: ten problems give no closing line, and eleven give "and 1 more."

@@ -3,12 +3,14 @@
  * itself to Start, which runs StartWithProtection under the licence launcher. In Pro mode the
  * licence is validated first. StartProtected then hooks UI-thread exceptions, sets culture and
  * language, initialises the app domain and analytics, and copies configuration files for commands
- * that need them. After that it makes sure a text logger exists, runs the command's own Start and
+ * that need them, warning the user about any that could not be set up. After that it makes sure a
+ * text logger exists, runs the command's own Start and
  * stores its Result. It finishes by reporting the outcome to analytics and starting the survey.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FenteTia.Common.Command;
 using Ac.Mui;
@@ -45,6 +47,28 @@
         public Result Result;
         private ICommandStart _command { get; set; }
 
+        // Most problems listed in one warning, so the box never grows taller than the screen.
+        private const int MaxListedProblems = 10;
+
+        // Files and folders the user has already been warned about. Static, so that the next
+        // command in the same session does not repeat the warning.
+        private static readonly HashSet<string> _reportedProblemLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A supplied configuration, or the whole library, that could not be set up, and why.
+        /// </summary>
+        private class ConfigurationCopyProblem
+        {
+            public string Location { get; private set; }
+            public string Reason { get; private set; }
+
+            public ConfigurationCopyProblem(string location, string reason)
+            {
+                Location = location;
+                Reason = reason;
+            }
+        }
+
         public void Start(ICommandStart command)
         {
             // Stored before launching because StartProtected reads the command's UiApp and calls
@@ -92,7 +116,8 @@
             ConfigAppDomain.SetValue("FenteTia.Revit.Extentions.UseCurrentSharedFile", "true");
             InitializeGA(_command.UiApp);
             // Only commands marked ICommandCopyFiles validate the active location, cancelling if
-            // it fails, and copy configuration files into place before running.
+            // it fails, and copy configuration files into place before running. The user is warned
+            // about files that could not be set up, and the command still runs.
             if (_command is ICommandCopyFiles)
             {
                 if (!ConfigManagerCutOpening.ValidateActiveLocation())
@@ -136,14 +161,25 @@
         {
             if (GlobalParametersOpenings.IsPro)
             {
-                CopyConfigurationFiles(libaryLocation, sharedFileLocation);
-            }
-        }
-
-        private void CopyConfigurationFiles(string libraryPath, string sharedFileLocation)
-        {
+                List<ConfigurationCopyProblem> problems = CopyConfigurationFiles(libaryLocation, sharedFileLocation);
+                WarnAboutNewProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Copies the supplied configurations that the user does not have yet. It never throws;
+        /// whatever could not be set up is returned.
+        /// </summary>
+        private List<ConfigurationCopyProblem> CopyConfigurationFiles(string libraryPath, string sharedFileLocation)
+        {
+            List<ConfigurationCopyProblem> problems = new List<ConfigurationCopyProblem>();
             try
             {
+                // A library without a Configs folder ships nothing to copy, which is no problem.
+                if (libraryPath == null || !Directory.Exists(Path.Combine(libraryPath, "Configs")))
+                {
+                    return problems;
+                }
                 // Reads every ConfigurationVM file under the library's Configs folder and its
                 // subfolders, together with each file's info.
                 List<DeserializedObjectFromFile<ConfigurationVM>> serializedConfigurations = (new SerializedTypeProvider(Path.Combine(libraryPath, "Configs"))).GetObjectsAndFileInfoFromPath<ConfigurationVM>(recursive: true);
@@ -160,44 +196,96 @@
                         // does not stop the rest from being copied.
                         try
                         {
-                            String confName = Path.GetFileName(serConf.FileInformation.Name);
-                            string filePath = Path.Combine(outputFolder, Path.GetFileName(confName));
-                            // Two target names are checked: the source file name, and
-                            // ConfigurationName plus .xml. A source named A.xml whose
-                            // configuration is called B is looked for as both A.xml and B.xml in
-                            // the output folder.
-                            string filePath2 = Path.Combine(outputFolder, serConf.Item.ConfigurationName + ".xml");
-                            if (InputOutputUtilities.FileDoesNotExist(filePath, filePath2))
-                            {
-                                // DefaultConfiguration.xml is never copied; its shared-parameters
-                                // path is set to this installation's file and the object is
-                                // persisted, and any error there just moves to the next file.
-                                if (confName == "DefaultConfiguration.xml")
-                                {
-                                    try
-                                    {
-                                        if (serConf.Item.MainSettings != null)
-                                        {
-                                            serConf.Item.MainSettings.SharedParametersPath = sharedFileLocation;
-                                            serConf.Item.Persist();
-                                        }
-                                        continue;
-                                    }
-                                    catch { continue; }
-                                }
-                                // Reached only when the existence check passed, so overwrite
-                                // applies only to that case.
-                                File.Copy(serConf.FileInformation.FullName, filePath, overwrite: true);
-                            }
+                            CopyConfigurationFile(serConf, outputFolder, sharedFileLocation);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            problems.Add(new ConfigurationCopyProblem(serConf.FileInformation.FullName, ex.Message));
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The library could not be read or the output folder could not be created, so the
+                // problem concerns the library as a whole.
+                problems.Add(new ConfigurationCopyProblem(libraryPath, ex.Message));
+            }
+            return problems;
             
+        }
+
+        /// <summary>
+        /// Sets up one supplied configuration unless the user already has it. Throws when that is
+        /// not possible; the message of the exception is shown to the user.
+        /// </summary>
+        private void CopyConfigurationFile(DeserializedObjectFromFile<ConfigurationVM> serConf, string outputFolder, string sharedFileLocation)
+        {
+            if (serConf.Item == null)
+            {
+                throw new InvalidDataException("The file does not hold a readable configuration.");
+            }
+            string confName = Path.GetFileName(serConf.FileInformation.Name);
+            string filePath = Path.Combine(outputFolder, confName);
+            // Two target names are checked: the source file name, and ConfigurationName plus .xml.
+            // A source named A.xml whose configuration is called B is looked for as both A.xml and
+            // B.xml in the output folder.
+            string filePath2 = Path.Combine(outputFolder, serConf.Item.ConfigurationName + ".xml");
+            if (!InputOutputUtilities.FileDoesNotExist(filePath, filePath2))
+            {
+                return;
+            }
+            // DefaultConfiguration.xml is never copied; its shared-parameters path is set to this
+            // installation's file and the object is persisted.
+            if (confName == "DefaultConfiguration.xml")
+            {
+                if (serConf.Item.MainSettings == null)
+                {
+                    throw new InvalidDataException("The default configuration has no main settings.");
+                }
+                serConf.Item.MainSettings.SharedParametersPath = sharedFileLocation;
+                serConf.Item.Persist();
+                return;
+            }
+            // Reached only when the existence check passed, so overwrite applies only to that case.
+            File.Copy(serConf.FileInformation.FullName, filePath, overwrite: true);
+        }
+
+        private static void WarnAboutNewProblems(List<ConfigurationCopyProblem> problems)
+        {
+            // Add returns false for a location that was reported earlier in this session.
+            List<ConfigurationCopyProblem> newProblems = new List<ConfigurationCopyProblem>();
+            foreach (ConfigurationCopyProblem problem in problems)
+            {
+                if (_reportedProblemLocations.Add(problem.Location))
+                {
+                    newProblems.Add(problem);
+                }
+            }
+            if (newProblems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some supplied configurations could not be set up and may be missing:");
+            int listedCount = Math.Min(newProblems.Count, MaxListedProblems);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.AppendLine(newProblems[i].Location);
+                message.AppendLine(newProblems[i].Reason);
+            }
+            if (newProblems.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendLine(string.Format("and {0} more.", newProblems.Count - listedCount));
+            }
+            ShowWarning(message.ToString());
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void OnGuiUnhandedException(object sender, ThreadExceptionEventArgs e)
@@ -212,7 +300,7 @@
             // name; other exceptions reaching this handler are ignored.
             if (ex is UnauthorizedAccessException)
             {
-                MessageBox.Show(ex.Message, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(ex.Message);
             }
         }
         /// <summary>
